Once data is added to the deferred data table, it cannot be refreshed. The only way is to remove the entry and add it again, and that gives it a new Guid, so any stored reference to the old Guid stops resolving. We need a way to replace an entry's data while keeping its Guid and name.

`Add` runs the callback immediately through `DeferredDataEntry.Create`, so the node tree is fixed when `Add` is called, not when the table is saved. The table also hands out a fresh `Guid.NewGuid()` on every `Add`, and the indexer only finds entries by that Guid. Refreshing an entry therefore means `Remove(g)` followed by `Add`, which returns some other Guid g2. Anything that kept g, such as a serialized reference elsewhere in the document, now gets null from `this[g]`. Besides `Remove`, `Clear` and `ReadFromZip`, nothing on the table touches an existing entry.

I want a `bool Update(Guid key, Action<IWritableNode> deferredNode)` in the Public region. It looks up the existing entry with `TryGetValue`, reruns `DeferredDataEntry.Create` with the entry's current `Name`, and stores the result under the same key. I prefer this to an `Add` overload that takes a caller-supplied Guid. Such an overload would let callers invent keys and silently overwrite entries, whereas `Update` only ever touches keys the table issued. Keeping the old name means the index entry and the generated file name stay what they would have been. An unknown key returns false and leaves the table unchanged, which matches how `Remove` quietly ignores missing keys.

On edge cases: `Create` runs before the dictionary assignment, so if the callback throws, the old entry survives intact. Assigning to an existing key of a `Dictionary` keeps the entry's enumeration position, so `Serialize` still writes entries in the same order. The comment in `Add` about when the tree is captured should mention that `Update` recaptures it, so both paths are documented.

Take `Add("Chart", cb1)` returning g. Today, refreshing it yields a new Guid, and `this[g]` is null. With the change, `Update(g, cb2)` returns true, `this[g]` returns the node cb2 wrote, `Count` stays 1, and `SaveToZip` writes an `Entry` with Guid g and Name "Chart". `Update(Guid.NewGuid(), cb2)` returns false and does not run cb2. A test should pin down these three facts: the Guid is kept, the payload is replaced, and an unknown key is rejected without invoking the callback.

@@ -66,7 +66,7 @@
     if ( string.IsNullOrEmpty(name) )
       name = this.Count.ToString(CultureInfo.InvariantCulture);
     // Create runs the callback at once, so the node tree is captured when Add is called, not when
-    // the table is saved.
+    // the table is saved. Update recaptures it later under the same Guid.
     this._DeferredEntries[result] = DeferredDataEntry.Create(name, deferredNode, this._Context);
     return result;
   }
@@ -83,6 +83,21 @@
   /// </summary>
   public void Clear() =>
     this._DeferredEntries.Clear();
+
+  /// <summary>
+  /// Replaces the data of an existing entry, keeping its guid and name.
+  /// </summary>
+  /// <param name="key">The guid of the entry.</param>
+  /// <param name="deferredNode">The deferred node code.</param>
+  /// <returns><c>true</c> if the entry existed and was replaced; otherwise <c>false</c>.</returns>
+  public bool Update(Guid key, Action<IWritableNode> deferredNode)
+  {
+    if ( !this._DeferredEntries.TryGetValue(key, out DeferredDataEntry entry) )
+      return false;
+    // The callback runs at once, like in Add; if it throws, the old entry stays in place.
+    this._DeferredEntries[key] = DeferredDataEntry.Create(entry.Name, deferredNode, this._Context);
+    return true;
+  }
 
   #endregion
 
